Loading a calibration file places each value by its line position and ignores the index written at the start of the line. A file that is edited by hand, with lines reordered or one row deleted, therefore loads values into the wrong rows and gives no warning. Add an opt-in way to load the file so that each value goes into the row its written index names. Rows the file does not mention should read as 0. Lines that cannot be placed should be skipped. Existing calls must keep loading by line order exactly as they do now.

Today `LoadFromFile` reads at most 13 lines. Each line goes through `Split()`, and when it yields one or two tokens the last token is parsed into `Rows[i]`, where `i` is the line number. The comment on that code says it plainly: the index written in the file is ignored, and a row's position comes from line order. `SaveToFile` writes `"{0} {1}"` with the row index first, so the file carries more information than the loader uses.

That is harmless while the only writer is `SaveToFile`, because the written index and the line number always agree. The format looks editable, though, and "index value" invites someone to fix a single row by hand. Take a file with the lines "0 5", "2 9", "1 7", where someone moved a line. The current loader gives rows 5, 9, 7 and zeroes from row 3 on, so rows 1 and 2 are swapped without any sign. Take a file with only "0 5" and "3 120". It loads as rows 5 and 120 followed by zeroes, so the value meant for row 3 lands in row 1.

I don't want to change the default. Callers already rely on `LoadFromFile(filename)` with its present meaning, including the -1 marking for unparsable lines and the `Clear(i)` tail. So I keep the one-argument signature and have it forward to a new `LoadFromFile(string filename, bool placeByIndex)`. When the flag is false, the existing body runs untouched. The flag is part of the public surface because a caller has to ask for it by name.

An alternative would be to read the index column in line-order mode and check that it matches `i`. Then what happens on a mismatch? Marking -1 would still lose the value, and throwing would turn today's tolerant loader into a strict one. Placing by index is the behaviour a hand editor actually expects, and making it a separate mode keeps the two sets of rules easy to state.

Indexed loading has to be a different loop. Line order no longer matters, so there is no reason to stop after 13 lines. I read until `ReadLine` returns null and put each value wherever its index says. I move this into a protected helper, `LoadFromFileByIndex`, which the two-argument method calls before returning early. That way the old loop isn't bent into serving both rules.

The table has to start from a clean state, because rows the file never names should read as 0, just as the old loader zeroes rows it doesn't reach. I call `Clear()` inside the `using` block, after `File.OpenText` has succeeded. If the file can't be opened, the exception leaves the previous contents alone, which matches what the current method does when opening fails.

The rules per line in indexed mode are these. Fewer than two tokens means there is no index and no value, so the line is skipped. An empty line splits to a single empty token, so blank lines are skipped too, whereas the line-order loader would mark that row -1. If the first token does not parse through `WinCE_Glue.TryParse`, or parses outside 0 to `MAX_ROW_COUNT - 1`, the line is also skipped, because there is no row to mark. Once the index is valid, exactly two tokens with a parseable second token store the value. Anything else stores -1. So "3  120", with its doubled space, still marks row 3 as -1, which mirrors how the existing loader treats three tokens. If two lines name the same index, the later one wins, simply because it is written last.

One consequence needs stating in a comment. `Count` is the position of the first zero, so a gap in the file ends the count early. In the second example, indexed loading gives row 0 = 5, rows 1 and 2 = 0, row 3 = 120, and `Count` is 1. That is correct under the existing meaning of zero as the terminator, and it makes the missing rows show up instead of shifting values into them. I say this in a comment on the helper so nobody reads it as a bug.

In the first example, indexed loading gives rows 5, 7, 9 with zeroes after, and `Count` is 3, which is what the author of the file meant. Under line order the same file gives 5, 9, 7.

Some text has to be updated so it stays true. The comment in the line-order loop claims the index "is ignored", which now holds only for that mode, so I reword it to say "in this mode". The file header currently says only that rows can be saved and loaded, and I add that loading goes by line order or, optionally, by the written index. I also put a short comment above `SaveToFile` noting that it writes every row, zeroes included, and that both load modes can read what it writes. That matters because someone choosing between the modes needs to know a saved file round-trips the same either way.

On compatibility: the save format does not change, and `SaveCalPfoDACTable` and the page that calls `LoadFromFile(filename)` and `SaveToFile(filename)` compile and behave as before. Only code that passes `true` sees the new placement. The parse call `WinCE_Glue.TryParse(string, out int)` is already used this way in the file, so I reuse it for both the index and the value. I use local `out` variables rather than writing into `Rows` directly, because the index has to be known before any row is touched.

A test should first round-trip a saved table through both modes and get identical rows. It should load the reordered "0 5 / 2 9 / 1 7" file by index and expect 5, 7, 9. It should load "0 5 / 3 120" and expect `Count` of 1 with row 3 equal to 120. It should check that "13 4", "-1 4", "x 4" and a blank line leave the table all zero, that "3  120" gives row 3 = -1, and that a file longer than 13 lines still places a late line such as "12 8". Finally it should confirm that the one-argument call still marks a blank line as -1.

@@ -1,6 +1,7 @@
 /*
  * Stores up to 13 integer calibration rows in a fixed array, where the first zero marks the end of
- * the data. The rows can be saved to and loaded from a text file of "index value" lines.
+ * the data. The rows can be saved to and loaded from a text file of "index value" lines. Loading
+ * places rows by line order, or optionally by the index written at the start of each line.
  */
 using System;
 using System.IO;
@@ -60,6 +61,8 @@
 
         #region IO
 
+        // Writes every row, zeroes included, as "index value" lines, so a saved file loads the
+        // same whether LoadFromFile places rows by line order or by the written index.
         public void SaveToFile(string filename)
         {
             using (TextWriter writer = File.CreateText(filename))
@@ -73,6 +76,17 @@
 
         public void LoadFromFile(string filename)
         {
+            LoadFromFile(filename, false);
+        }
+
+        public void LoadFromFile(string filename, bool placeByIndex)
+        {
+            if (placeByIndex)
+            {
+                LoadFromFileByIndex(filename);
+                return;
+            }
+
             using (TextReader reader = File.OpenText(filename))
             {
                 int i = 0;
@@ -87,9 +101,9 @@
                     }
 
                     // Split with no arguments breaks on whitespace, so "3 120" gives two tokens
-                    // and the last one, 120, becomes row i. The index written in the file is
-                    // ignored; a row's position comes from line order. A doubled space yields an
-                    // empty token and three tokens, which marks the row -1.
+                    // and the last one, 120, becomes row i. In this mode the index written in the
+                    // file is ignored; a row's position comes from line order. A doubled space
+                    // yields an empty token and three tokens, which marks the row -1.
                     string[] tokens = line.Split();
 
                     switch (tokens.Length)
@@ -110,6 +124,49 @@
             }
         }
 
+        protected void LoadFromFileByIndex(string filename)
+        {
+            using (TextReader reader = File.OpenText(filename))
+            {
+                // Rows the file never names stay 0, so a gap ends Count early: a file giving
+                // only rows 0 and 3 has a Count of 1.
+                Clear();
+
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // The first token names the row. A line with fewer than two tokens, or whose
+                    // index is not a number from 0 to 12, is skipped because there is no row to
+                    // put it in. A later line for the same index wins.
+                    string[] tokens = line.Split();
+
+                    if (tokens.Length < 2)
+                    {
+                        continue;
+                    }
+
+                    int index;
+                    if (!WinCE_Glue.TryParse(tokens[0], out index) || index < 0 || index >= MAX_ROW_COUNT)
+                    {
+                        continue;
+                    }
+
+                    // As in line order, exactly two tokens with a number are needed; a doubled
+                    // space or a bad value marks the named row -1.
+                    int value;
+                    if (tokens.Length == 2 && WinCE_Glue.TryParse(tokens[1], out value))
+                    {
+                        this[index] = value;
+                    }
+                    else
+                    {
+                        this[index] = -1; // error
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
